The hint tests cover a rich balance (250 coins) and a balance that falls short (3 coins), but not a balance that exactly equals the hint price. They also never check that a refused hint leaves the coins alone. The hint coin rules should be pinned down at that boundary: exactly five coins should buy the first hint and empty the balance, and a refused hint should cost nothing.

The hint tests cover two sides of the coin check. `Hint_ShowsTheAnswerAndCostsFiveMoreEachTimeWithTheBalanceSaved` starts from 250 coins, so the first price of 5 and the second of 10 are far below the balance. `Hint_WithoutEnoughCoinsIsOffAndOpensThePopup` starts from `totalCoins=3`, below the first price. Both only say how far the balance is from the price. Nothing tests the balance equal to the price, which is where a strict comparison and a non-strict one behave differently. An off-by-one in the affordability check would pass every current test.

The refused-hint test asserts that the button is off, that calling `OnHintClick_Func` opens `insufficientCoinsLAyout`, and that the clock runs again after the popup closes. It never looks at the balance afterwards. A handler that charged before checking, or charged while also showing the popup, would go unnoticed.

I want a new test that starts with `totalCoins=5` and plays the five-letter scramble round, so the answer is PLANT, as in `Hint_ShowsTheAnswerAndCostsFiveMoreEachTimeWithTheBalanceSaved`. With five coins the button should be pressable. Clicking it should fill the slots with PLANT, show "0" in `currentBalance`, and save "0" under `totalCoins`. After spelling PLANT and waiting a second for the next word, the button should show the next price, "10", and be off again, because 10 is more than the empty balance. That also checks the other side of the same boundary in one run.

For the refused case, I only need to read the balance after the popup closes in the existing test: `currentBalance` should still show "3" and the `totalCoins` preference should still be "3". I am sharpening that test rather than writing a new one, because its setup already reaches exactly the moment that matters.

I considered writing the boundary check as a loop over several starting balances, such as 4, 5 and 6. The other tests name each case plainly, though. Only 5 sits on the edge, and 4 behaves like the existing 3-coin case. One focused test reads better and matches the file's style. I place it just before the insufficient-coins test so the three hint tests sit together.

Example values: today, 250 coins give 245 after one hint, and 3 coins give a disabled button. With the new cases, 5 coins give an enabled button and a balance of 0 saved at once, followed by a disabled button priced 10. The 3-coin run must also end with 3 both shown and saved. These cases rely on the game letting a balance equal to the price buy the hint. I think that is the intended rule, but the test makes it explicit.

@@ -173,6 +173,25 @@
     }
 
     [Fact]
+    public void Hint_WithExactlyThePriceIsOnAndLeavesNothingForTheNext()
+    {
+        using Session s = new Session("totalCoins=5");
+        s.Play("scramble", true, "click rightArrowButton");
+        // Five coins meet the first price exactly, so the hint is allowed and spends them all,
+        // leaving 0 shown and saved.
+        Assert.True(s.Pressable("hintButton"));
+        s.Do("click hintButton");
+        Assert.Equal("PLANT", s.Slots());
+        Assert.Equal("0", s.Text("currentBalance"));
+        Assert.Equal("0", s.Pref("totalCoins"));
+        s.Spell("PLANT");
+        s.Do("wait 1");
+        // The next price, 10, is more than the empty balance, so the button is off again.
+        Assert.Equal("10", s.Text("hintButton"));
+        Assert.False(s.Pressable("hintButton"));
+    }
+
+    [Fact]
     public void Hint_WithoutEnoughCoinsIsOffAndOpensThePopup()
     {
         using Session s = new Session("totalCoins=3");
@@ -187,6 +206,9 @@
         Assert.False(s.Shown("insufficientCoinsLAyout"));
         // Closing the popup lets the clock run again, so the time falls below the paused reading.
         Assert.True(s.Time() < paused);
+        // The refused hint charges nothing: the three coins stay, both shown and saved.
+        Assert.Equal("3", s.Text("currentBalance"));
+        Assert.Equal("3", s.Pref("totalCoins"));
     }
 
     [Fact]
